The seven-day promotion popup never shows the player which day they are on: all seven day nodes are created alike. The screen also forgets the day. If the popup opens again before the next day is due, a fresh instance reports day 0 although the real day is saved. Make today's node stand out from past and upcoming days on every opening, with strengths adjustable in the inspector, and let a newly reached day light up as the panel arrives. GetPromotionIndex and GetIndex should return the saved day after such an opening. When the counter advances, and what is saved, must not change.

The popup is about a sequence of seven days, yet nothing in how it appears tells the player where in the sequence they stand. OnShow creates the day nodes one after another with the same argument, whether or not the counter moved forward, and the comment on those fields says outright that no method selects one of them by index. The counter is kept, but it never reaches the picture.

There is a second gap underneath the first. The comment on index states that when OnShow does not advance the counter, the previous value is kept, and that this is 0 on a fresh instance because the value is not read back from Storage. So the number is only reliable on an opening that passes the 24-hour check. Any marking built on index would work once a day and fail on every other opening after a restart, so both have to be solved together.

The read-back comes first. The whole advancing block sits under one condition, Times.HoursElapsedSince on promotion.time with 24, and has no counterpart for the other case. I give it one that loads promotion.index into index. It only reads, so nothing new is written, and the advancing path with its 48-hour restart keeps its behaviour. The result of the 24-hour check also needs to outlive the block, because the drawing step wants to know whether this opening reached a new day, so I store it in a field and branch on that field. Calling State again later would not do: it asks the same question of promotion.time, and an advancing opening has restarted that timer by then.

Take a fresh instance with a saved day of 3 and a promotion.time from ten hours ago. Under the present lines the 24-hour check is false, the block is skipped, index stays 0 and seven identical nodes appear. Under the new lines index becomes 3, days 1 and 2 are set to 0.6, day 3 to 1, and days 4 to 7 to 0.3. GetPromotionIndex returns 3 where it returns 0 today.

Now take an opening that does advance and leaves index at 4. Today that gives index 4 and again seven identical nodes. With the change, days 1 to 3 sit at 0.6 and days 5 to 7 at 0.3, while day 4 begins at 0.3 like an upcoming day, waits 0.5 and then fades up to 1 over 0.4. The player sees the new day being reached, and a second opening on the same day shows it lit from the start.

For the look itself I use fade and nothing else. SetFade, Delay, Fade and Sequence are how this screen already animates its nodes, so the day nodes can use them without any new artwork. Moving or scaling today's node would require knowing how the days are laid out inside the panel, which is an assumption I do not want to make here.

Where the marks are applied matters more than it seems. The tempting place is the end of OnShow, right after the nodes are created. But CustomShow sets the panel's own fade after it calls OnShow, and the panel is faded as one unit, so that call may well reach the child nodes and wipe out the marks. I have not confirmed how a node passes its fade down, so I apply the marks at the end of CustomShow, once the panel's slide has started. That order is right in either case.

The timing of the light-up is chosen against the panel's move, which takes 1 unit with OutElastic. That ease covers most of the distance early and then swings around the target, so by 0.5 the panel is close to home and the change can be seen. Delay and fade together take 0.9, so the effect ends before the slide does and leaves no long-running tween on a day node. I would still check by eye that it reads well against the elastic swing.

The three strengths become public fields limited to the range 0 to 1, with initial values of 0.6, 1 and 0.3. The initial values are needed as well as the inspector entries: the startup code creates this screen through W<Promotion> and fills in its buttons from code, so there may be no inspector step at all. Plain fields with initialisers serve both routes, whereas a serializable struct in the manner of Buttons would start with every strength at zero and hide all the days. Setting all three to 1 gives back the uniform look.

Index can still fall outside 1 to 7 in one odd case: the 24-hour check is false and no day has been saved, for instance if the stored data is incomplete. Storage.GetInt then probably gives 0. Treating 0 as a day would make all seven look upcoming, which claims something the screen does not know. In that case the marking step does nothing and the nodes stay as they were created, which is what the player gets today.

The restart needs no special handling. When the counter goes back to day 1, no day number is lower than index, so no node gets the past strength; days 2 to 7 are upcoming and day 1 lights up as newly reached. I compare plain day numbers and keep no record of which days were actually visited, because only the counter and the time of its last advance are stored and I do not want to alter the saved data.

To get from a number to a node I add a small lookup over the seven existing fields. Replacing them with an array would be tidier in isolation, but they are public and probably assigned by name elsewhere or in a scene, so they keep their names and types. The lookup is public and returns null for any number that is not a day, which suits code that wants to attach something to today's node. The choice of strength and the marking step are overridable, in line with the virtual methods around them.

Callers notice two things: the day nodes look different, and the day number is correct after an opening that does not advance, where it could be 0 before. Before the first opening the number is still 0, since nothing is loaded earlier than OnShow. The close button is still wired to OnClose and nothing about that call changes. Several comments would become false, namely those on the day fields, on index and on GetPromotionIndex, so they are reworded along with the behaviour.

A test should pin the read-back first: with a recent promotion.time and a saved day of 3, a fresh screen reports 3 after OnShow, and both stored values are untouched. Next come the strengths for a day in the middle, for day 1, where nothing is past, and for day 7, where nothing is upcoming. An advancing opening should leave today's node at the upcoming strength until its delay has run, and a non-advancing one should have it at full strength at once. Finally, an index of 0 should leave all seven nodes alone.

@@ -3,7 +3,8 @@
  * a panel in from the right edge. Hiding it slides the panel below the screen, and a Finish
  * callback then destroys the screen and its day nodes. OnShow moves a day counter forward in
  * Storage under promotion.index, gated by the time stored under promotion.time, and creates the
- * seven day nodes; OnHide destroys them. OnComplete reveals the close button after the panel
+ * seven day nodes; CustomShow then marks today's node against the past and upcoming ones, and
+ * OnHide destroys all seven. OnComplete reveals the close button after the panel
  * settles, and the Close methods hide the screen with a callback that picks the controller's next
  * state from its previous one.
  */
@@ -41,8 +42,9 @@
 		/// </summary>
 		public Node panel;
 		/// <summary>
-		/// The seven day nodes are created together in OnShow and destroyed together in OnHide; no
-		/// method shown here selects one of them by index.
+		/// The seven day nodes are created together in OnShow and destroyed together in OnHide.
+		/// GetDayNode selects one of them by day number, and MarkDays sets how strongly each one
+		/// shows.
 		/// </summary>
 		public Node day1;
 		public Node day2;
@@ -53,9 +55,26 @@
 		public Node day7;
 
 		/// <summary>
+		/// Fade of a day node before, on and after the current day, from 0 for invisible to 1 for
+		/// full strength. Setting all three to 1 shows every day alike.
+		/// </summary>
+		[Header("Promotion day fades")]
+		[Range(0f, 1f)]
+		public float pastDayFade = 0.6f;
+		[Range(0f, 1f)]
+		public float currentDayFade = 1f;
+		[Range(0f, 1f)]
+		public float upcomingDayFade = 0.3f;
+
+		/// <summary>
+		/// True when the latest OnShow moved the day counter, so MarkDays can light up the newly
+		/// reached day instead of showing it lit from the start.
+		/// </summary>
+		protected bool advanced;
+
+		/// <summary>
 		/// Day number, from 1 to 7 after OnShow advances it. When OnShow does not advance it, the
-		/// previous value is kept, which is 0 on a fresh instance because it is not read back from
-		/// Storage here.
+		/// saved day is read back from Storage. It is 0 until the first OnShow.
 		/// </summary>
 		protected int index;
 
@@ -323,6 +342,9 @@
 			{
 				this.panel.Move(1d, (float)0d / 8192f * this.controller.GetWidth(), (float)0d / 8192f * this.controller.GetWidth(), (float)0d / 8192f * this.controller.GetHeight()).SetEase(DG.Tweening.Ease.OutElastic, 0f, 0.6f)
 			});
+			// Comes after OnShow, which settles index and creates the nodes, and after the panel's
+			// own SetFade, so a panel fade that reaches its children cannot undo the marks.
+			this.MarkDays();
 			return true;
 		}
 
@@ -334,7 +356,9 @@
 		public override void OnShow()
 		{
 			base.OnShow();
-			if (Times.HoursElapsedSince("promotion.time", 24))
+			// Kept for MarkDays, because the block below restarts the promotion.time timer.
+			this.advanced = Times.HoursElapsedSince("promotion.time", 24);
+			if (this.advanced)
 			{
 				// Past the longer gap, the counter restarts at day 1 instead of moving forward.
 				if (Times.HoursElapsedSince("promotion.time", 48))
@@ -365,6 +389,11 @@
 					Storage.SetInt("promotion.index", this.index);
 					Storage.Save();
 				}
+			}
+			else
+			{
+				// Still the same day: read the saved day back, so a fresh instance knows it too.
+				this.index = Storage.GetInt("promotion.index");
 			}
 			// All seven nodes are created whether or not the counter moved forward.
 			this.day1.Create(true);
@@ -605,11 +634,82 @@
 		}
 
 		/// <summary>
-		/// Same value as GetIndex: 1 to 7 after an advancing OnShow, otherwise the last value held.
+		/// Same value as GetIndex: 1 to 7 after an advancing OnShow, the saved day after any other
+		/// OnShow, and 0 before the first one.
 		/// </summary>
 		public virtual int GetPromotionIndex()
 		{
 			return this.index;
+		}
+
+		/// <summary>
+		/// Returns the node for a day number from 1 to 7, or null for any other number.
+		/// </summary>
+		public virtual Node GetDayNode(int day)
+		{
+			switch (day)
+			{
+			case 1:
+				return this.day1;
+			case 2:
+				return this.day2;
+			case 3:
+				return this.day3;
+			case 4:
+				return this.day4;
+			case 5:
+				return this.day5;
+			case 6:
+				return this.day6;
+			case 7:
+				return this.day7;
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Picks the fade for a day by comparing its number with index.
+		/// </summary>
+		protected virtual float GetDayFade(int day)
+		{
+			if (day < this.index)
+			{
+				return this.pastDayFade;
+			}
+			if (day > this.index)
+			{
+				return this.upcomingDayFade;
+			}
+			return this.currentDayFade;
+		}
+
+		/// <summary>
+		/// Sets every day node to its past, current or upcoming fade. A day that was reached by
+		/// this very OnShow starts out as an upcoming one and then lights up.
+		/// </summary>
+		protected virtual void MarkDays()
+		{
+			// Without a known day there is nothing to mark, so the nodes stay as created.
+			if (this.index < 1 || this.index > 7)
+			{
+				return;
+			}
+			for (int day = 1; day <= 7; day++)
+			{
+				this.GetDayNode(day).SetFade(this.GetDayFade(day));
+			}
+			if (this.advanced)
+			{
+				Node today = this.GetDayNode(this.index);
+				today.SetFade(this.upcomingDayFade);
+				// 0.5 + 0.4 = 0.9, so the node is fully lit before the panel's move of 1 ends.
+				today.Sequence(new DG.Tweening.Tween[]
+				{
+					today.Delay(0.5),
+					today.Fade(0.4, this.currentDayFade)
+				});
+			}
 		}
 
 		/// <summary>
